A handler that receives a dump error cannot tell whether the reaction already on it was chosen by an earlier handler or is just the starting value. A deliberate Ignore looks like no answer. Handlers should be able to tell these apart, so they don't override decisions or prompt twice.

DumpErrorEventArgs carries the reaction in a single field, fDialogResult. The shortest constructor starts it at DdlErrorDialogResult.Ignore, and the DialogResult setter only overwrites it. Ignore is both the usual starting point and a legitimate answer, so the value alone does not say whether anyone has decided. That matters because one instance can pass through several handlers. Code elsewhere in the program does assign Ignore explicitly as well as Abort, so the ambiguous case is a real one.

The missing fact is whether an assignment took place, so I record it where assignments happen. The setter raises a private flag, and a read-only property, DialogResultAssigned, exposes it. Comparing the current value with the starting one would be the obvious alternative, but it fails in exactly the case that matters, when a handler confirms the value already there. A new "undecided" member of DdlErrorDialogResult would also work, but every place that reads the result would then have to cope with it, and the default that callers get today would change.

Take an argument object built from an operation, an object name and an exception. Before any handler runs, DialogResult is Ignore. If a handler then sets Ignore, it is still Ignore, and today nothing distinguishes the two states. With the flag, the first state gives DialogResultAssigned false and the second gives true. If a handler sets Abort, DialogResult reads Abort as it does now, and the new property is true.

A result supplied at construction must not count as a handler's choice, even when it differs from Ignore, so the constructor comment says so. The flag never goes back to false, since a later handler replacing an answer still leaves the error answered. Setting LineNumber or LinePosition has no bearing on it. A test should pin down false after construction with and without an explicit result, true after assigning the same value, and true after assigning a different one. Existing handlers need no change, because reading and writing DialogResult gives the same values as before.

@@ -29,10 +29,12 @@
         private DdlErrorDialogResult fDialogResult;
         private int fLineNumber;
         private int fLinePosition;
+        private bool fDialogResultAssigned;
 
         /// <summary>
         /// The shorter constructors chain to the full one, defaulting the dialog result to Ignore
-        /// and both line number and line position to 0.
+        /// and both line number and line position to 0. A dialog result given or defaulted here is
+        /// only a starting value and does not count as assigned by a handler.
         /// </summary>
         public DumpErrorEventArgs(string operation, string objectName, Exception exception) : this(operation, objectName, exception, DdlErrorDialogResult.Ignore)
         {
@@ -86,6 +88,19 @@
             set
             {
                 fDialogResult = value;
+                fDialogResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DialogResult has been set after construction, even if it was set to the value
+        /// it already had. Lets a handler tell an earlier handler's choice from the starting value.
+        /// </summary>
+        public bool DialogResultAssigned
+        {
+            get
+            {
+                return fDialogResultAssigned;
             }
         }
 
